A "new" badge can stand for only one kind of content, apart from a fixed rule that lights a weapon badge when rings are new. A menu entry that leads to several kinds of content therefore needs code of its own. The fixed rule is also incomplete: a targeted refresh for rings skips weapon badges, so they can show a stale state. Let a badge be set up in the inspector to cover further types. It should show while any of them is new and react to a targeted refresh for each. Badges already set up must keep working without being touched.

Each checker holds one serialized `type`, and everything it does hangs on that single value. `refreshNew` compares it with the requested type, `OnChange` compares it with `Rune` to decide whether to refresh the collection data, and then asks the controller whether that type is new. The one departure is the weapon rule: when the weapon check gives false and the badge is a `Weapon` badge, it asks about `Ring` as well. So the idea that a badge can stand for more than one type already exists here, but only as a special case written into the check.

That special case leaves a hole. The rule lives in `OnChange`, while the filter in `refreshNew` knows nothing of it. Take a badge with type `Weapon`, currently hidden, with no new weapons but a new ring. A call to `refreshNew` with `Ring` compares `Weapon` with `Ring`, gets false and skips the badge, so it stays hidden until something else makes it check again. If it did run its check, it would find the ring and show. The dependency is known in one place and missing in the other.

The cure is to give each checker one list of the types it answers for, and to have both the filter and the check read that list. The list starts with the serialized `type`, continues with whatever has been set in the inspector, and gains `Ring` whenever `Weapon` goes in. With the same badge, the list is `Weapon`, `Ring`. A call for `Ring` now matches, the loop gets false for weapons and true for rings, `isNew` becomes true, it differs from the false in `_enabled`, and the badge is drawn.

A smaller repair would be to teach `refreshNew` the weapon rule too. That fixes the ring case, but the same knowledge then sits in two comparisons, and the next badge that has to combine two types needs another pair of them. I would rather move the rule to the spot where the types are gathered and let a designer combine types without touching code. The other route, turning `type` itself into an array, would risk the values already stored in scenes and prefabs, so `type` stays exactly as it is and the further types go in a field beside it.

Existing badges have no stored value for the new field, so it starts as an empty array. Such a badge gets a list holding only its own type, or weapon and ring for a weapon badge, and asks the controller the same questions in the same order as today. The loop stops at the first type that is new, which matches the present behaviour of asking about rings only when weapons give false. I know of a caller in `LibraryUIItem` that refreshes `HeroStory`; badges of that type still match, and the signature it uses does not change.

The rune step needs the same widening. Today the collection data is refreshed only if `type` is `Rune`. Consider a badge of type `HeroStory` that also covers `Rune`: under the present comparison it would ask about runes without that refresh, and the answer would probably rest on old data. Asking whether the badge covers `Rune` keeps the refresh ahead of the question for every badge that needs it. For a plain rune badge the result is the same as now, and a badge that covers no runes still skips the call.

Repeats are easy to create in an inspector array, for example by listing the badge's own type again or by adding `Ring` to a weapon badge. Gathering therefore ignores a type that is already covered. This also keeps the weapon rule simple: adding `Weapon` adds `Ring` after it, whether the weapon came from `type` or from the further types, and the nested call ends at once if rings are already there. I apply the rule to both sources on purpose, since a combined badge that covers weapons should agree with the weapon badge it leads to.

The list has to be complete before the first check, so it is built at the very start of `Awake`, before the checker joins the static list. It is not rebuilt afterwards, so changing the inspector values during play has no effect on a live badge. That is acceptable for something configured in scenes and prefabs. For membership I compare the enum values in a plain loop instead of calling `Contains` on the list, because the default comparer for enums can allocate, or even fail, on older ahead-of-time Unity targets.

What happens after the check stays put. The comparison of `isNew` with `_enabled` still decides whether `Set` runs, so a badge that covers two types and sees a second one become new while it is already showing does not redraw. It hides only once all its types are seen. The opening comment speaks of one type per badge and of checkers of a given type, so it has to describe the wider coverage.

A test should pin the ring case first: a hidden weapon badge, a new ring, a targeted refresh for `Ring`, and the badge shows. Next comes a badge with two types, where it appears when either is new, stays while one remains new and disappears when neither is. A badge with no further types should ignore a refresh for an unrelated type. Last, a combined badge that includes `Rune` should refresh the collection data before it asks. Such tests need control over what `LocalNewController.Shared` answers, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a "new" badge for one LocalNewController.NewType. In Awake each instance joins a
- * static list and subscribes to the controller's OnChange, and it leaves both in OnDestroy.
- * refreshNew lets other code re-check only the checkers of a given type. The badge is redrawn only
- * when its state flips, and showing it restarts the alpha and scale tweens.
+ * Shows or hides a "new" badge for one or more LocalNewController.NewType values: its own type, any
+ * extra types set in the inspector, and rings whenever weapons are covered. The badge shows while at
+ * least one of them is new. In Awake each instance gathers its types, joins a static list and
+ * subscribes to the controller's OnChange, and it leaves the list and the event in OnDestroy.
+ * refreshNew lets other code re-check only the checkers that cover a given type. The badge is
+ * redrawn only when its state flips, and showing it restarts the alpha and scale tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 		public static void refreshNew (LocalNewController.NewType _t)
 		{
 				foreach (NewChecker newChecker in checkersNeedRefresh) {
-						if (newChecker.type == _t) {
+						if (newChecker.Covers (_t)) {
 								newChecker.OnChange ();
 						}
 				}
@@ -30,11 +32,21 @@
 		private MeshRenderer render;
 		[SerializeField]
 		private LocalNewController.NewType type;
+		// Further types that also light this badge. Empty for a badge with a single type.
+		[SerializeField]
+		private LocalNewController.NewType[] extraTypes = new LocalNewController.NewType[0];
+
+		// Every type this badge answers for, without repeats. Filled once in Awake.
+		private List<LocalNewController.NewType> coveredTypes = new List<LocalNewController.NewType> ();
 
 		private bool _enabled;
 
 		private void Awake ()
 		{
+				AddType (type);
+				foreach (LocalNewController.NewType extra in extraTypes) {
+						AddType (extra);
+				}
 				checkersNeedRefresh.Add (this);
 				// The serialized renderer is replaced by the one on this object and hidden before
 				// the first check.
@@ -48,18 +60,43 @@
 
 		private void OnChange ()
 		{
-				if (type == LocalNewController.NewType.Rune) {
+				if (Covers (LocalNewController.NewType.Rune)) {
 						PassiveSkillDefinition.RefreshCollectionData ();
 				}
 
-				bool isNew = LocalNewController.Shared.IsNew (type);
-				// A weapon badge also shows when rings are new.
-				if (isNew == false && type == LocalNewController.NewType.Weapon)
-						isNew = LocalNewController.Shared.IsNew (LocalNewController.NewType.Ring);
+				bool isNew = false;
+				foreach (LocalNewController.NewType covered in coveredTypes) {
+						if (LocalNewController.Shared.IsNew (covered)) {
+								isNew = true;
+								break;
+						}
+				}
 				if (isNew != _enabled) {
 						_enabled = isNew;
 						Set ();
 				}
+		}
+
+		private void AddType (LocalNewController.NewType _t)
+		{
+				if (Covers (_t)) {
+						return;
+				}
+				coveredTypes.Add (_t);
+				// A badge that covers weapons also shows when rings are new.
+				if (_t == LocalNewController.NewType.Weapon) {
+						AddType (LocalNewController.NewType.Ring);
+				}
+		}
+
+		private bool Covers (LocalNewController.NewType _t)
+		{
+				foreach (LocalNewController.NewType covered in coveredTypes) {
+						if (covered == _t) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		private void OnDestroy ()
